The VIP progress line in the card top-up popup is worked out once, when the popup opens. If a deposit is credited while the popup is still open, the line keeps showing the old level and the old remaining amount, so the player cannot tell whether the card counted.

Make the line follow the account for as long as the popup is open. It should also tell the player how much has been credited since opening, and congratulate them if their VIP level has risen. Until something changes, the text must read exactly as it does today.

CreateUI reads Account.Vip, and below level 15 it also reads Account.SoTienDaNap. It builds one string from them and assigns it to vipLabel.text. Nothing in these lines ever revisits the label. Update exists but its body is empty, so whatever CreateUI wrote stays on screen until the popup goes away or CreateUI runs again.

That matters more here than on a purely informative screen, because this popup is where the player changes those very numbers. The header comment says that Nap sends the card values for verification. The answer probably arrives some time later, while the player is still looking at the popup. If the account is updated at that point, the line still asks for the old remaining amount. A player could reasonably conclude that the card did not count.

Suppose the account is VIP2 with 700 deposited, and GetSoVangNapLenVip(3) returns 1000. The line reads "Đang là VIP2 - nạp thêm 300 Kim nguyên bảo nữa sẽ lên VIP3". If SoTienDaNap then becomes 900, the present code still shows 300. With the new code, the next Update sees 900 against the stored 700 and rewrites the line with 100. Below it appears "Vừa nạp 200 Kim nguyên bảo".

The second case is a level change. From the same start, let the account move to VIP3 with 1200 deposited, and let GetSoVangNapLenVip(4) return 2500. Today the label goes on saying that the player is VIP2 and needs 300 more. Afterwards it says VIP3 with 1300 to go until VIP4, followed by "Vừa nạp 500 Kim nguyên bảo" and "Chúc mừng đã lên VIP3!". The level 15 branch gets the same extra lines, because I append them after the if/else and not inside one branch.

I considered refreshing the label from the callback that handles the payment answer. That would tie the HTTP side to this popup, and it would miss a deposit credited by any other route. Comparing two numbers in Update keeps the whole behaviour in this class and does not depend on how the account gets its new values. It also reads through HTTP.Instance.UserInfo each time, so it works whether the account object is modified in place or replaced by a fresh one.

Polling every frame is only acceptable if the frame without a change does almost nothing. I therefore keep shownVip and shownNap, the values behind the current text, and call ShowVipLine only when one of them differs. Both have to be watched: the server may raise the level and the total in separate steps, and a change in either alters the text. ShowVipLine stores the two values before it does anything else. If the config lookup failed for some level, the failure would then occur once for that change and not again on every frame.

The amount credited needs a baseline, so CreateUI records openedVip and openedNap before it draws the line. Both are measured from the opening and not from the previous refresh. Two cards of 100 and 200 entered one after the other therefore add up to 300 in the message, and the first amount does not vanish when the second arrives. A new popup starts from a new baseline, so an old deposit is not announced again. The unit is safe to reuse, because the present code already subtracts SoTienDaNap from needVang and prints the result as Kim nguyên bảo.

On opening, the difference is 0 and the level equals openedVip, so RecentTopUpText returns an empty string and the label gets exactly today's text. If the total were ever corrected downwards, the difference would be negative. The main line would follow it, but no credited amount would be printed. If only the level rises, the congratulation appears without an amount, which is the honest reading of those values.

Moving the text building out of CreateUI changes where its inputs come from but not the rule. ShowVipLine takes vip and currNap as parameters, so the local read of SoTienDaNap goes away. The remainder is still needVang minus currNap, floored at 0, and the vip < 15 test stays. CreateUI keeps its name, its public visibility and its empty parameter list. HomeForm opens the popup through NapThePopup.Create(), and that call needs no change.

Two things still have to be checked outside this class. One is the prefab: the extra information goes on lines of its own so that the main sentence keeps its wording, but vipLabel must have room for up to three lines and must allow line breaks. The other is whether UserInfo can be emptied, for example at logout, while this popup is open. CreateUI already reads it without a guard, but Update would now do so on every frame. I expect the popup to be gone by then, so I read the account the same way here.

A test should open the popup and pin the line to today's wording. It should then raise SoTienDaNap on the account, let a frame pass, and expect the smaller remainder and the credited amount. A further step should raise Vip and expect the new level in both the main line and the congratulation. Reopening the popup should bring back the plain single line. Moving an account from below 15 to 15 is also worth a case, because there the maximum text has to carry the extra lines. The existing payment tests type into pin and serial and click OnNapClick, and nothing in this change touches those inputs.

@@ -3,6 +3,9 @@
  * picks a card type from a popup list and enters a pin and serial. Nap checks only the input
  * lengths and then sends the three values for card verification. The two select handlers hide and
  * restore the inputs around the card-type list.
+ * The VIP line starts out like the one in NapScoinPopup and then follows the account while the
+ * popup is open: it is rewritten when the level or the deposited total changes, and it adds what
+ * was credited, and any level gained, since the popup was opened.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 	public UIPopupList cardType;
 	public UIInput pin;
 	public UIInput serial;
+
+	// Account values behind the text that vipLabel shows now.
+	private int shownVip;
+	private long shownNap;
+	// Account values at the moment the popup was opened.
+	private int openedVip;
+	private long openedNap;
 	
 	private void Start()
 	{
@@ -23,6 +33,14 @@
 	
 	private void Update()
 	{
+		// A deposit can be credited while the popup is still open. The label is rewritten only
+		// when one of the two values it depends on has changed.
+		int vip = HTTP.Instance.UserInfo.Data.Account.Vip;
+		long currNap = HTTP.Instance.UserInfo.Data.Account.SoTienDaNap;
+		if (vip != shownVip || currNap != shownNap)
+		{
+			ShowVipLine(vip, currNap);
+		}
 	}
 	
 	public static void Release()
@@ -52,14 +70,23 @@
 
 	public void CreateUI()
 	{
-		int vip = HTTP.Instance.UserInfo.Data.Account.Vip;
+		openedVip = HTTP.Instance.UserInfo.Data.Account.Vip;
+		openedNap = HTTP.Instance.UserInfo.Data.Account.SoTienDaNap;
+		ShowVipLine(openedVip, openedNap);
+	}
+
+	private void ShowVipLine(int vip, long currNap)
+	{
+		// Stored first, so that Update does not come back here for the same values.
+		shownVip = vip;
+		shownNap = currNap;
+
 		string viptxt = string.Empty;
 		if (vip < 15)
 		{
 			// Same rule as the in-app popup: the amount for the next level minus the deposited
 			// total, floored at 0; VIP15 shows the maximum text.
 			long needVang = ConfigManager.instance.GetSoVangNapLenVip(vip+1);
-			long currNap = HTTP.Instance.UserInfo.Data.Account.SoTienDaNap;
 			long remainder = needVang - currNap;
 			if (remainder < 0) remainder = 0;
 			viptxt = string.Format("Đang là VIP{0} - nạp thêm {1} Kim nguyên bảo nữa sẽ lên VIP{2}", vip, remainder, vip + 1);
@@ -68,7 +95,24 @@
 		{
 			viptxt = "Đã đạt cấp VIP cao nhất - VIP15!";
 		}
-		vipLabel.text = viptxt;
+		vipLabel.text = viptxt + RecentTopUpText(vip, currNap);
+	}
+
+	// Extra lines for what has changed since the popup was opened; empty while nothing has.
+	private string RecentTopUpText(int vip, long currNap)
+	{
+		string recent = string.Empty;
+		// Measured from the opening, so several cards in a row add up.
+		long added = currNap - openedNap;
+		if (added > 0)
+		{
+			recent += string.Format("\nVừa nạp {0} Kim nguyên bảo", added);
+		}
+		if (vip > openedVip)
+		{
+			recent += string.Format("\nChúc mừng đã lên VIP{0}!", vip);
+		}
+		return recent;
 	}
 
 	public static bool CheckFlag(int giatri, int flag_idx)
